Saving a large collection directly through the typed client always sends every entity in one request, however many there are. Callers should be able to cap, per client, how many entities go in each request, so big imports stay manageable. Without a cap, nothing changes.

The direct collection save turns its input into an array and, when that array is not empty, hands the whole of it to `_client.Save` in a single call. Nothing on the client influences this, so a caller with a very large import has to slice the collection by hand. One huge request is probably slow to serialize, and it may run into size or time limits on the transport, though that depends on the underlying client.

I make the cap a property, `SaveBatchSize`, rather than another parameter on the save. There are already several `Save` signatures, and a property leaves each of them as it is. It also suits how the class works, since the transport is chosen once per instance and a cap is a similar per-instance choice. The default is `int.MaxValue`, so a client that never sets it takes the same single call with the same array. A zero or negative cap would make the slicing loop meaningless or endless, so the setter rejects it with `ArgumentOutOfRangeException`.

Take 2500 entities. Today they go out in one call. With the cap at 1000, the loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 entities, in their original order and with the same audit note. With the cap left alone, 2500 is not above it and the single call remains. An empty collection still sends nothing, and `timer.Log` still receives the total count rather than a count per request.

The real cost is partial success. If the second request throws, the first has already gone through and the third is never sent, so a capped save is not all-or-nothing. The property's documentation has to say so, and also that the cap covers only the direct collection save. A test should pin the request sizes for 2500 at 1000, a single request when the count equals the cap, none for empty input, and the rejection of 0.

@@ -22,6 +22,20 @@
         /// The underlying Client implementation used to execute Queries and Saves.
         /// </summary>
         private IClient<TEntity> _client;
+
+        private int _saveBatchSize = int.MaxValue;
+
+        /// <summary>
+        /// The largest number of entities sent in one request by <see cref="Save(IEnumerable{TEntity}, string)"/>; unlimited by default.
+        /// Larger collections are sent as several requests, so if one fails, the earlier ones stay saved.
+        /// Saves which take a callback are not split.
+        /// </summary>
+        public int SaveBatchSize
+        {
+            get => _saveBatchSize;
+            set => _saveBatchSize = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public Client()
         {
             // The concrete transport is chosen once at construction; every later call on this
@@ -322,7 +336,13 @@
                 var items = entities.AsArray();
                 // An empty collection never contacts the server, but it is still timed and logged
                 // with a count of 0.
-                if (items.Length > 0)
+                if (items.Length > SaveBatchSize)
+                {
+                    // A failing batch throws out of the loop, so the batches after it are not sent.
+                    for (var start = 0; start < items.Length; start += SaveBatchSize)
+                        _client.Save(items.Skip(start).Take(SaveBatchSize).ToArray(), auditnote);
+                }
+                else if (items.Length > 0)
                     _client.Save(items, auditnote);
                 timer.Log(items.Length);
             }
